The three collections that describe how a service rule applies (service data, applicable levels and application limits) can only grow. An entry added by mistake, or one that no longer applies, stays for good, and it keeps using up one of the 400 slots. Code that is handed an existing rule often cannot start over with a fresh object either. Callers should be able to take a single entry out of each collection and learn whether anything was actually removed. The public views must stay read-only, and adding must work as it does today.

The class summary at the top states the contract plainly: callers read the public read-only views and grow the lists only through the Add methods. The comments on the service data list and the application limits list say the same from the inside, since each is changed only by its Add overloads. Nothing there shrinks a list, so an entry that has gone in stays in for the life of the object.

That matters for two reasons. First, these collections describe how a rule applies, so a wrong entry is a wrong statement about the rule and not just clutter. Second, the summary gives a cap of 400 and says that a refused add leaves the list as it was, so a stale entry also occupies a slot that a correct one may need. Building a new object is not always a way out: ServiceRule exposes ApplicationLevel with a public getter and an internal setter, so code in another assembly can get at the object but cannot swap it for a fresh one.

I want one removal method per collection, taking one entry each. Making the views mutable would be shorter for callers, but it would let them add entries without passing the cap check, which is the whole point of the present split. A method that clears a list is too blunt, because the typical need is to withdraw one entry and keep the rest. Removing by index would tie callers to positions that shift after each removal.

The return type is bool and not a message string. The Add methods return a message because an add can be refused at the cap; a removal can never exceed a maximum, so the only thing worth reporting is whether a matching entry was there. List.Remove already answers exactly that, and it takes out the first match while keeping the order of what remains. If the same applicable level is present twice, one call removes one of the two and a second call removes the other.

Take a service data list holding A and B. Today the view shows both and no member takes A out. With the new method, RemoveServiceData(A) returns true and the list holds only B; calling it again with A returns false and changes nothing. Or take 400 application limits: today one more is refused with a message, and the caller is stuck there. After one successful RemoveApplicationLimits the count is 399, so the next single add fits under the cap again.

The lists are created lazily, so a removal can arrive before anything has touched the collection. I read the backing field directly and check it for null instead of going through the initializing getters: an absent list has nothing to remove, and creating a list and its view just to answer false is wasteful. Once the list exists, the removal acts on the same instance that the adds fill, so the public view should follow it as it does for adds. That rests on the helper wrapping the list rather than copying it, which is probably so, because adds depend on it too.

Matching uses default equality. For the applicable levels, which are enum values, that is simply the value. For ServiceData and ServiceApplicationLimit it probably means the same instance, unless those types override Equals; that still has to be checked, and callers should pass the object they read from the view. A null argument needs no special handling: it is normally not found and gives false. Removing while enumerating a view breaks the enumeration, as any change to a List does, so callers should pick the entry first.

The summary and the two field comments that say "only" become untrue, so they have to mention removal. Tests should pin down, for each collection, that removing a present entry returns true and disappears from the view with the others in order, that an absent entry and an untouched collection both give false, that one of two equal levels survives a single call, and that a full collection accepts an add again after one removal.

@@ -4,7 +4,8 @@
  * ProviderDefinedApplicableLevels field. Each collection is a private List paired with a
  * ReadOnlyCollection, and every getter calls
  * CommonHelper.InitializeUnderlyingListAndReadOnlyCollection on that pair before returning either
- * field. Callers read the public read-only views and grow the lists only through the Add methods.
+ * field. Callers read the public read-only views, grow the lists only through the Add methods and
+ * take single entries out through the Remove methods, which report whether an entry was found.
  * Each Add method asks ValidationHelper.ValidateMaximumInCollection whether the new count fits
  * under a cap of 400. A null or empty message means the items were added; any other message is
  * returned and the list stays as it was.
@@ -34,7 +35,8 @@
         /// </summary>
         private ReadOnlyCollection<ServiceData> _readOnlyServiceDatas;
         /// <summary>
-        /// Backing list for service data, changed only by the AddServiceData overloads.
+        /// Backing list for service data, changed only by the AddServiceData overloads and
+        /// RemoveServiceData; null until first use.
         /// </summary>
         private List<ServiceData> _underlyingServiceDatas;
 
@@ -54,7 +56,7 @@
         private ReadOnlyCollection<ServiceApplicationLimit> _readOnlyApplicationLimits;
         /// <summary>
         /// Backing list of ServiceApplicationLimit objects, changed only by the
-        /// AddApplicationLimits overloads.
+        /// AddApplicationLimits overloads and RemoveApplicationLimits; null until first use.
         /// </summary>
         private List<ServiceApplicationLimit> _underlyingApplicationLimits;
 
@@ -305,6 +307,43 @@
 
             return errorMessage;
         }
+
+        /// <summary>
+        /// RemoveServiceData
+        /// Remove the first matching ServiceData from ServiceDatas ReadOnlyCollection
+        /// </summary>
+        /// <param name="serviceData">serviceData is to be removed</param>
+        /// <returns>True if an entry was removed, false if no entry matched</returns>
+        public bool RemoveServiceData(ServiceData serviceData)
+        {
+            // The field is read directly, so a list that was never created stays uncreated.
+            return this._underlyingServiceDatas != null
+                   && this._underlyingServiceDatas.Remove(serviceData);
+        }
+
+        /// <summary>
+        /// RemoveApplicatonLevel
+        /// Counterpart of AddApplicatonLevel; a level that was added twice is removed once per call
+        /// </summary>
+        /// <param name="optionalServiceApplicability">optionalServiceApplicability is to be removed</param>
+        /// <returns>True if an entry was removed, false if no entry matched</returns>
+        public bool RemoveApplicatonLevel(OptionalServiceApplicability optionalServiceApplicability)
+        {
+            return this._underlyingApplicableLevels != null
+                   && this._underlyingApplicableLevels.Remove(optionalServiceApplicability);
+        }
+
+        /// <summary>
+        /// RemoveApplicationLimits
+        /// Remove the first matching limit from ApplicationLimits ReadOnlyCollection
+        /// </summary>
+        /// <param name="applicationLimit">applicationLimit is to be removed</param>
+        /// <returns>True if an entry was removed, false if no entry matched</returns>
+        public bool RemoveApplicationLimits(ServiceApplicationLimit applicationLimit)
+        {
+            return this._underlyingApplicationLimits != null
+                   && this._underlyingApplicationLimits.Remove(applicationLimit);
+        }
         #endregion
     }
 }
